The import tests cover a first import that adds everything and a repeat import that adds nothing. They never cover the usual case: a browser profile imported once, then browsed further, then imported again. That import should add only the addresses that are new and report that count. Already known addresses must not be duplicated. We want a test that pins this down.

The gear-menu test imports a two-row profile and checks the message "2 adres geçmişe eklendi.". It then imports the same source again and expects "Yeni adres yok". Those are the two extremes: every address is new, or none is. The case users actually hit is a source that holds both known and new addresses, and no test covers it. If ImportBrowserHistory ever started counting all rows again, or re-added known URLs, every current test would still pass.

The obstacle sits in the History helper. It runs CREATE TABLE and the inserts over one connection, so it can only build a fresh file. Calling it a second time on the same folder would fail, because the urls table already exists. Writing a second History file in another folder would give a different Dosya, which weakens the scenario, since the point is the same source growing. So I split the insert loop out into a small appending helper. History creates the table, closes its connection, and then hands its rows to that helper. The helper keeps Pooling=False for the same reason History does: other tests lock or delete the file afterwards. It also keeps clearing parameters before each row.

For the new test I build the Kaynak by hand, the way the locked-file test does, and point it at a file under Temp(). This avoids touching the real application data root. The file starts with https://kismi.example/eski at Chrome(T1), and the first import must start with "1 adres geçmişe eklendi.". Then I append https://kismi.example/yeni at Chrome(T1.AddHours(2)). That second import must also report 1 added, not 2 and not "Yeni adres yok". Afterwards the old URL must appear in Store.History exactly once, and the new one must carry T1.AddHours(2).ToLocalTime() as its time. The time check shows the appended row went through the same Chrome-time conversion as a first import.

Edge cases: Store.History is shared, so the finally block removes every https://kismi.example/ entry, as the gear-menu test does for its own host. Dispose already resets the session. I infer the exact message text from the existing "2 adres geçmişe eklendi." check and keep StartsWith, because the message probably carries more text after the count. I test the URL deduplication only. Titles of known addresses are left out, because nothing in the current tests says whether they are updated.

Concretely: today the only reachable states are 2 added and then "Yeni adres yok". With the new case, a file going from one row to two rows yields "1 adres…" both times, and Store.History holds exactly two kismi entries. Existing callers of History keep the same signature and get the same file, so the other tests are unaffected.

@@ -63,6 +63,19 @@
                 // importer tests rely on.
                 k.CommandText = "CREATE TABLE urls(id INTEGER PRIMARY KEY, url TEXT, title TEXT, last_visit_time INTEGER)";
                 k.ExecuteNonQuery();
+            }
+            Add(file, rows);
+            return file;
+        }
+
+        // Appends (url, title, last_visit_time) rows to the urls table of a file History wrote.
+        static void Add(string file, params object[][] rows)
+        {
+            // Pooling=False for the same reason as in History: the file is locked or deleted later.
+            using (var c = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
+            {
+                c.Open();
+                var k = c.CreateCommand();
                 k.CommandText = "INSERT INTO urls(url, title, last_visit_time) VALUES ($u, $t, $v)";
                 foreach (object[] r in rows)
                 {
@@ -77,7 +90,6 @@
                     k.ExecuteNonQuery();
                 }
             }
-            return file;
         }
 
         /// <summary>
@@ -196,6 +208,32 @@
                 // Removes the imported addresses so later tests do not see them in Store.History.
                 Store.History.RemoveAll(e => e.Url.StartsWith("https://ice-aktar.example/"));
                 Directory.Delete(dir, true);
+                Ui.Close(f);
+            }
+        }
+
+        /// <summary>
+        /// A source imported once and then given one more row must add only that row: both imports
+        /// report 1 added, and the address seen before stays a single entry in Store.History.
+        /// </summary>
+        [Fact]
+        public void Import_SourceWithKnownAndNewAddresses_AddsOnlyTheNewOne()
+        {
+            string file = History(Temp(), Row("https://kismi.example/eski", "Eski", T1));
+            var f = Ui.Open();
+            try
+            {
+                var k = new GecmisIceAktar.Kaynak { Tarayici = "Chrome", Ad = "Kısmi", Dosya = file };
+                Assert.StartsWith("1 adres geçmişe eklendi.", Message(() => Ui.Call(f, "ImportBrowserHistory", k)));
+                // The browser was used further: the same History file now also holds a newer address.
+                Add(file, Row("https://kismi.example/yeni", "Yeni", T1.AddHours(2)));
+                Assert.StartsWith("1 adres geçmişe eklendi.", Message(() => Ui.Call(f, "ImportBrowserHistory", k)));
+                Assert.Single(Store.History, e => e.Url == "https://kismi.example/eski");
+                Assert.Equal(T1.AddHours(2).ToLocalTime(), Store.History.Single(e => e.Url == "https://kismi.example/yeni").Time);
+            }
+            finally
+            {
+                Store.History.RemoveAll(e => e.Url.StartsWith("https://kismi.example/"));
                 Ui.Close(f);
             }
         }
